The clock waits in the play tests can hang the whole run. If the player dies, the game pauses and the level clock stops, so waiting for a later clock time never finishes. The wait for the first death likewise spins forever if the opening block fails to kill. Both waits should fail with a message that says what they were waiting for, instead of blocking the suite.

Today `Until(float clock)` calls `Engine.Step()` for as long as `Level.ElapsedTime.AsFloat < clock`. The death test loops the same way on `_isDead`. Neither loop has a way out. The death test itself shows that a death pauses the game and freezes the clock: it checks that the clock text does not change across `wait 0.35` while paused. So any `Until` call made after an unexpected death never returns. Take the chunk-loading test's `Until(19f)`: if the player hits a block at around clock 3.01, the clock stays there and the test hangs instead of failing. The death loop has the opposite problem. If the opening block stops killing, the clock keeps running through the phases and the loop never sees `_isDead`.

I want one stepping helper that both waits share. It steps until a condition holds and fails through `Assert.True(false-ish, message)` in two cases. The first is when the level clock stands still for a fixed number of consecutive frames, which means play is paused. The second is when the clock passes a deadline before the condition holds. A plain overall frame cap would also stop the hang. But the right cap depends on how long each `Engine.Step()` takes, and it would report nothing useful. A stalled clock points straight at "the game paused", and a passed deadline points at "the expected event never came", which is what a reader of a failure needs.

`Until` keeps its signature and still returns `GameHost.Screen()`. Its condition becomes `ElapsedTime >= clock`, which is the exact negation of the old loop test, and it passes `clock` as its own deadline. That deadline can never fire first, so only the stall check is new for it. The death wait uses a deadline of 4. The first test establishes that a waiting player dies at clock 3.01, so 4 leaves a margin without letting the loop drift into later phases. The stall limit is 600 frames, which is generous. A start-up moment where the clock has not begun is probably a few frames at most. This still needs checking against how `Engine.Step` advances time. The assertion messages use the existing `Assert.True(bool, string)` form that the file already uses, so no new import is needed.

Take an example. Suppose `Until(5f)` is called after a death at around 3.01. The present loop runs forever. With the new helper, 600 frames pass with the clock unchanged, and the test fails with "waiting for clock 5: the level clock stopped at" followed by that time. Now suppose the opening block no longer kills. The present death loop never ends. The new wait fails as soon as the clock read before a step is above 4, with "the level clock passed 4".

Healthy runs behave as before. Every waiting test advances the clock until it reaches its target, and the death test still stops on the first frame where `_isDead` is true. The later checks on the spawned block counts and the pause flags therefore see the same state they see now.

@@ -16,13 +16,30 @@
 
     private static int SpawnedBlockCount(object spawner) => ((ICollection)SceneKit.Get(spawner, "_blocks")).Count;
 
+    // Frames the level clock may stand still before a wait on it is given up.
+    private const int StalledFrameLimit = 600;
+
+    // Runs frames until done answers true; fails instead of hanging when the level clock stops
+    // (a death pauses the game) or passes the deadline first.
+    private static void StepUntil(System.Func<bool> done, float deadline, string what)
+    {
+        float last = Level.ElapsedTime.AsFloat;
+        int stalled = 0;
+        while (!done())
+        {
+            Assert.True(last <= deadline, what + ": the level clock passed " + deadline);
+            Engine.Step();
+            float now = Level.ElapsedTime.AsFloat;
+            stalled = now > last ? 0 : stalled + 1;
+            last = now;
+            Assert.True(stalled < StalledFrameLimit, what + ": the level clock stopped at " + now);
+        }
+    }
+
     // Runs frames until the level clock reaches the time; answers the screen.
     private static string Until(float clock)
     {
-        while (Level.ElapsedTime.AsFloat < clock)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => Level.ElapsedTime.AsFloat >= clock, clock, "waiting for clock " + clock);
         return GameHost.Screen();
     }
 
@@ -51,10 +68,8 @@
     public void DeathPausesPlaySlidesThePitchAndShowsTheResultsHalfASecondLater()
     {
         Run("press Button-Play", "press Button-Play");
-        while (!(bool)SceneKit.Get(CyPlayerMgr.LocalPlayer, "_isDead"))
-        {
-            Engine.Step();
-        }
+        // A waiting player meets the opening block at clock 3.01.
+        StepUntil(() => (bool)SceneKit.Get(CyPlayerMgr.LocalPlayer, "_isDead"), 4f, "waiting for the opening block to kill");
         // Of the opening part's pair of blocks at z index 34 the one hit goes; it and the player burst.
         Assert.NotEqual(BlockAt(5, 1, 34), BlockAt(6, 1, 34));
         Assert.True(SpawnedBlockCount(Level.DynamicBlockSpawner) >= 25);
